The top of a bush has no motion of its own. It jumps straight to the lean that matches the player's position, flips from one side to the other in a single frame when the player runs through it, and stays stuck at its last tilt if the player leaves range quickly. Make the plant feel alive: the top should swing into its lean, sway back and settle upright once the player is gone. Keep the present range, the 30 degree limit and the direction of the lean. Bushes nobody has approached must keep their pose, and cutting must work as before.

Today the lean is a pure function of where the player stands in the current frame. While the bush is alive, `Update` measures the distance, and inside 2 units it writes `plantTop.transform.localRotation` directly from the yaw and an angle that falls linearly from 30 degrees to 0. No state carries over from one frame to the next, so the top cannot accelerate, overshoot or settle. It can only be placed.

That causes two visible faults. The rotation is written only inside the `dist < wobbleRange` branch, so once the player is out of range nothing touches the top again. A walking player leaves it almost upright, but one who dashes from 1 unit to 2.5 units between two frames leaves it at 15 degrees indefinitely. The other fault is at the centre. With the player 0.1 units to one side the angle is 28.5 degrees, and 0.1 units to the other side it is 28.5 degrees the opposite way, so running through can swing the top 57 degrees in one frame.

I want the existing formula to stay as the definition of where the top should be, and a damped spring to decide how it gets there. The lean becomes a `Vector2` in degrees, with its direction along the ground and its length as the tilt. Springing the yaw and the angle as two separate numbers looks closer to the present code, but yaw wraps at 180 degrees and means nothing when the tilt is zero, so a player crossing the bush would make the top spin around its stem. With a vector, the same crossing simply passes through upright. A plain `Lerp` towards the target would cure the frozen tilt too, but it never overshoots, and the sway is what is wanted here.

The conversion back to a rotation keeps the present Euler form, with the yaw and its negative around the tilt. Those two cancel when the tilt is zero, so the upright pose is the same whatever direction the lean last had. For the target I take the sine and cosine of the existing `Atan2` result instead of normalising the horizontal difference. When the player is exactly above or below the bush, `Atan2(0, 0)` gives yaw 0 and the bush still has a direction to lean in, as it does now; a normalised zero vector would give no lean at all.

Take a bush at the origin with the player at (-1, 0, 0). The difference is (1, 0, 0), the yaw is 90 degrees and the angle is 15, and the present lines show all 15 degrees at once. With stiffness 120, damping 10 and a frame of 0.02 seconds, the new lines start from rest with a velocity of 36 degrees per second and a lean of 0.72 degrees, then reach about 1.98 degrees on the next frame. If the player stays there, the top swings a little past 15 and settles on it. If the player then jumps to 2.5 units, the target becomes zero and the first frame brings the lean to 14.28 degrees, where today it would stay at 15.

Stability needs care because the spring is integrated explicitly. A long hitch could make the velocity blow up, so the step is capped at 0.05 seconds, which is comfortably inside the stable range for these constants. Below 20 frames per second the sway runs a little slow, which is a fair price. Overshoot could also carry the top past 30 degrees after a run through the middle, so the lean's length is clamped to `wobbleMaxAngle`. With time scaled to zero the step is zero and the top holds still.

A bush at rest with no player in range should not be written to at all. Today such a bush keeps whatever rotation it was placed with, and writing the upright pose every frame could override that. So the step returns early when target, lean and velocity are all zero. A spring only approaches zero, so once both lean and velocity fall under a small threshold with no target, I set them to exactly zero, pose the top upright and let the early return take over.

`GrowBush` overrides `Start`, `Update` and `Cut` and calls the base version of each, so those signatures stay as they are. It probably brings the top back after a cut, though that still has to be checked. For that case `Cut` clears the velocity but keeps the lean, because the lean still matches the rotation left on the hidden top. A returning top then eases upright from where it is, whereas a zeroed lean would trigger the early return and leave it tilted. The particle burst still copies the top's rotation, which is now the swaying pose at the moment of the cut.

A test should pin down four things: a bush with a distant player keeps its original rotation, a player held at 1 unit brings the tilt to 15 degrees after enough frames, a player who jumps out of range lets it return upright, and the tilt never exceeds 30 degrees when the player switches sides. The stiffness and damping are matters of feel, so a test should check the settled result and the limit and leave individual frames alone.

@@ -1,6 +1,8 @@
 /*
  * A one-hit Damageable plant whose top leans away from the nearby player and is cut by any damage.
- * While the bush is alive, Update tilts plantTop. Cut zeroes health, swaps the top for the base
+ * While the bush is alive, Update works out the lean the player's position asks for and plantTop
+ * follows it as a damped spring, so it sways and settles upright once the player is out of range.
+ * Cut zeroes health, swaps the top for the base
  * and a particle burst, and switches off this component and its sphere collider.
  */
 using UnityEngine;
@@ -10,7 +12,22 @@
     public MeshRenderer plantBase;
     public MeshRenderer plantTop;
 
+    const float wobbleRange = 2f;
+    const float wobbleMaxAngle = 30f;
+
+    // Spring that drives the lean. The damping is low enough for a small overshoot.
+    const float leanStiffness = 120f;
+    const float leanDamping = 10f;
+    // Longest time step, in seconds, that the spring takes; keeps it stable on slow frames.
+    const float maxLeanStep = 0.05f;
+    // Below this lean (degrees) and speed (degrees per second) the top counts as upright.
+    const float leanRestThreshold = 0.1f;
+
     Vector3 difference;
+
+    // Horizontal direction of the lean (x and z), with its length as the tilt in degrees.
+    Vector2 lean;
+    Vector2 leanVelocity;
 
     protected ParticleSystem particles;
     SphereCollider sphereCollider;
@@ -35,21 +52,47 @@
             difference = transform.position - playerPos;
 
             float dist = difference.magnitude;
-            float wobbleRange = 2f;
-            float wobbleMaxAngle = 30f;
+            Vector2 targetLean = Vector2.zero;
 
             if(dist < wobbleRange)
             {
                 // Yaw comes from the horizontal direction from the player to the bush.
-                float totalAngle = Mathf.Atan2(difference.x, difference.z) * Mathf.Rad2Deg;
+                float yaw = Mathf.Atan2(difference.x, difference.z);
 
-                // The lean falls linearly from 30 degrees at the player's position to 0 at 2
+                // The target lean falls linearly from 30 degrees at the player's position to 0 at 2
                 // units; at 1 unit it is 15 degrees.
                 float angle = wobbleMaxAngle-(dist*(wobbleMaxAngle/wobbleRange));
 
-                plantTop.transform.localRotation = Quaternion.Euler(-90f+angle, totalAngle, -totalAngle);
+                targetLean = new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw)) * angle;
             }
+
+            UpdateLean(targetLean);
         }
+    }
+
+    // Moves the lean one step towards targetLean and poses the top with it.
+    void UpdateLean(Vector2 targetLean)
+    {
+        // At rest with no player in range, the top keeps the pose it has.
+        if(targetLean == Vector2.zero && lean == Vector2.zero && leanVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        float step = Mathf.Min(Time.deltaTime, maxLeanStep);
+
+        leanVelocity += ((targetLean - lean) * leanStiffness - leanVelocity * leanDamping) * step;
+        // The overshoot may not push the top past the maximum angle.
+        lean = Vector2.ClampMagnitude(lean + leanVelocity * step, wobbleMaxAngle);
+
+        if(targetLean == Vector2.zero && lean.magnitude < leanRestThreshold && leanVelocity.magnitude < leanRestThreshold)
+        {
+            lean = Vector2.zero;
+            leanVelocity = Vector2.zero;
+        }
+
+        float totalAngle = Mathf.Atan2(lean.x, lean.y) * Mathf.Rad2Deg;
+        plantTop.transform.localRotation = Quaternion.Euler(-90f+lean.magnitude, totalAngle, -totalAngle);
     }
 
     public virtual void Cut()
@@ -61,6 +104,8 @@
         plantBase.enabled = true;
 
         plantTop.gameObject.SetActive(false);
+        // The swing ends here. The lean is kept, as it still matches the top's rotation.
+        leanVelocity = Vector2.zero;
 
         particles.gameObject.SetActive(true);
         // The particles take the top's last tilt, so the burst follows the lean.
